AdvancedTextBox accepts only one custom error string next to its validator. A form with several outside findings about a field, such as server-side checks or cross-field rules, has to glue them into one message or drop some. Add a bindable CustomValidationErrors property that takes a sequence of strings. Its entries should appear after the validator's errors and CustomValidationError, with null and empty entries skipped. An observable collection should update the box as it changes, without keeping the box alive. Boxes that do not set the property must behave exactly as today.

The text box has two sources of errors today: the validated property behind the validator, and the single string CustomValidationError. UpdateValidationErrors looks at both and hands one array to the adorner, and the header comment says the adorner's callback publishes that array as ValidationErrors and HasValidationErrors. Everything downstream already speaks in arrays. Only the custom input is limited to one string.

That limit matters because custom errors come from outside the control, where more than one can easily be true at once. A caller with two findings can only join them into one string, which then counts as one entry in the published array, or show the first and hide the second. Neither is good when the control can already carry several validator errors side by side.

The natural shape is a second dependency property, CustomValidationErrors, typed as a sequence of strings with a null default. I do not want to change the type of CustomValidationError, since existing bindings and setters pass a string, and I do not want to split that string on a separator, because any separator could also occur in a real message. Keeping both properties lets simple callers stay as they are and lets others move to the list when they need it.

The order needs to be fixed and easy to state: the validator's errors, then CustomValidationError, then the list. The present code already combines the first two with And, so I keep that call as it is and append the list to its result. Whatever And does with the single string is therefore still what callers get.

The delicate spot is the branch without a validated property or without its errors. Today it hands over a one-element array holding CustomValidationError as it stands, even when that is null or empty. It looks odd, but the adorner probably has its own way of treating such an entry, and I have no reason to disturb it. So when the list yields nothing, the same one-element array still goes out.

When the list does yield something, a null single error must not ride along in front of it. Take a box with no validator, CustomValidationError null, and a list of "Name taken" and "Too short". Today there is nowhere to put those two, and the adorner receives an array with one null. With the new branch it receives exactly the two strings. If CustomValidationError is "Locked" as well, it receives "Locked", "Name taken", "Too short".

With a validator whose errors are "Required", an empty CustomValidationError and no list, the adorner gets the validator's own array today, and it must keep getting that same array rather than a copy. A dependency property holding an array compares by reference, so a fresh copy on each refresh could cause change notifications that do not happen now. I give that combination its own branch. With the list set to "Name taken", the outcome becomes "Required", "Name taken".

Null and empty entries in the list are dropped before merging. The existing code already treats an empty CustomValidationError as no error when a validator is present, so the same reading for list entries is consistent. It also means a list holding only blanks counts as no list at all and falls back to the old outcomes. Whitespace-only strings stay, because the current test is for null or empty and I do not want two notions of blank in one method.

A bound list will often be an ObservableCollection that a view model fills over time, so reacting only to replacement of the property value is not enough. The property's change callback has to attach to the new collection if it implements INotifyCollectionChanged, detach from the old one, and refresh. Detaching matters: otherwise a collection that has been swapped out would go on triggering refreshes for a box that no longer shows it.

An ordinary event subscription would let the collection hold the text box. View model collections often live longer than the view, so each reopened form could leave a box behind. WPF already has CollectionChangedEventManager for this case. I use its listener form, with the control implementing IWeakEventListener explicitly, because that contract has been in the platform from early on and needs no assumption about a newer framework version. Hooking into Loaded and Unloaded is the alternative, but then changes made while the box is unloaded need extra catching up.

The listener method has to return true for events from that manager, since the platform treats an unhandled weak event as a fault. It returns false for any other manager type, as the contract asks. It needs no look at the event arguments: rebuilding the whole array is cheap for a handful of messages and avoids tracking adds, removes, moves and resets separately.

Two limits deserve to be written next to the property. A plain list or array cannot announce changes, so altering it in place shows up only when some other source triggers a refresh. And a collection changed from a background thread raises its event there, where reading the dependency properties fails; that is the usual WPF rule, and I see no reason to add dispatching here. The first limit goes into the doc comment, because it is the one a caller is more likely to meet.

Existing users should notice nothing. ConnectedTextBox derives from this class and simply gains the property. TimePicker sets a validator and binds ValidationErrors one way to its own source, and with the new property left at null it takes the same branches as before. Some comments do need attention: the header speaks of one custom error string, the summary on UpdateValidationErrors describes the three old cases, and the summary on clearing the validator says only the custom error remains, which should now be plural.

Tests should pin the merge for each combination of validator errors, single error and list, including the null single error with no validator and a list made only of blanks. They should also add to and clear an ObservableCollection after assigning it and check ValidationErrors each time, then swap the collection and confirm that changes to the old one have no effect. Clearing the validator while a list is set should leave the custom entries standing. A weak reference check, that a dropped box can be collected while its list is still held, covers the lifetime promise.

@@ -1,11 +1,14 @@
 /*
- * A text box that merges errors from a pluggable string validator with one custom error string and
- * shows them through a validation adorner. Edits feed the validated property's ImmediateValue from
- * CurrentText and its Value from FinalText; when its errors or CustomValidationError change,
- * UpdateValidationErrors hands the merged list to the adorner, whose callback publishes it as
- * ValidationErrors and HasValidationErrors.
+ * A text box that merges errors from a pluggable string validator with custom errors, given as one
+ * string, as a sequence of strings or both, and shows them through a validation adorner. Edits feed
+ * the validated property's ImmediateValue from CurrentText and its Value from FinalText; when its
+ * errors, CustomValidationError or CustomValidationErrors change, UpdateValidationErrors hands the
+ * merged list to the adorner, whose callback publishes it as ValidationErrors and
+ * HasValidationErrors.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using x.common.WPF.Controls.Internal;
@@ -17,7 +20,7 @@
 
 namespace x.common.WPF.Controls
 {
-    public class AdvancedTextBox : BaseTextBox, IAdvancedValidationControl
+    public class AdvancedTextBox : BaseTextBox, IAdvancedValidationControl, IWeakEventListener
     {
         private readonly ValidationAdorner _validationAdorner;
 
@@ -41,24 +44,53 @@
         }
 
         /// <summary>
-        /// Without a validated property or its errors, the adorner gets a one-element array holding
-        /// CustomValidationError as it stands; with an empty custom error it gets the validator's
-        /// errors alone; otherwise both, combined with And.
+        /// The adorner gets the validator's errors, then CustomValidationError, then the entries of
+        /// CustomValidationErrors; empty sources are left out. Without a validated property or its
+        /// errors, and without listed errors, it gets a one-element array holding
+        /// CustomValidationError as it stands.
         /// </summary>
         private void UpdateValidationErrors()
         {
+            var listedErrors = GetListedErrors();
+            var hasCustomError = !string.IsNullOrEmpty(CustomValidationError);
+
             if (_validatedProperty == null || _validatedProperty.ValidationErrors == null)
             {
-                _validationAdorner.SetCustomValidationErrors(new string[] { CustomValidationError });
-            }
-            else if (string.IsNullOrEmpty(CustomValidationError))
-            {
+                if (hasCustomError || listedErrors.Length == 0)
+                {
+                    _validationAdorner.SetCustomValidationErrors(new string[] { CustomValidationError }.Concat(listedErrors).ToArray());
+                }
+                else
+                {
+                    _validationAdorner.SetCustomValidationErrors(listedErrors);
+                }
+            }
+            else if (!hasCustomError && listedErrors.Length == 0)
+            {
+                // Hand over the validator's own array, not a copy.
                 _validationAdorner.SetCustomValidationErrors(_validatedProperty.ValidationErrors);
             }
+            else if (!hasCustomError)
+            {
+                _validationAdorner.SetCustomValidationErrors(_validatedProperty.ValidationErrors.Concat(listedErrors).ToArray());
+            }
             else
             {
-                _validationAdorner.SetCustomValidationErrors(_validatedProperty.ValidationErrors.And(CustomValidationError).ToArray());
-            }
+                _validationAdorner.SetCustomValidationErrors(_validatedProperty.ValidationErrors.And(CustomValidationError).Concat(listedErrors).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of CustomValidationErrors without null and empty entries; never null.
+        /// </summary>
+        private string[] GetListedErrors()
+        {
+            var errors = CustomValidationErrors;
+            if (errors == null)
+            {
+                return new string[0];
+            }
+            return errors.Where(error => !string.IsNullOrEmpty(error)).ToArray();
         }
 
         private void UpdateValidateWithBubble()
@@ -82,6 +114,37 @@
         {
             get { return (string)GetValue(CustomValidationErrorProperty); }
             set { SetValue(CustomValidationErrorProperty, value); }
+        }
+
+        public static readonly DependencyProperty CustomValidationErrorsProperty =
+            DependencyProperty.Register("CustomValidationErrors", typeof(IEnumerable<string>), typeof(AdvancedTextBox), new UIPropertyMetadata(null, CustomValidationErrorsChanged));
+
+        /// <summary>
+        /// Further custom errors, placed after CustomValidationError; null and empty entries are
+        /// skipped. A collection implementing INotifyCollectionChanged refreshes the errors as it
+        /// changes; any other sequence is read again only when another error source changes.
+        /// </summary>
+        public IEnumerable<string> CustomValidationErrors
+        {
+            get { return (IEnumerable<string>)GetValue(CustomValidationErrorsProperty); }
+            set { SetValue(CustomValidationErrorsProperty, value); }
+        }
+
+        private static void CustomValidationErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (AdvancedTextBox)d;
+            // Weak subscriptions, so that a long-lived collection does not keep the text box alive.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, textBox);
+            }
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(newCollection, textBox);
+            }
+            textBox.UpdateValidationErrors();
         }
 
         public static readonly DependencyProperty HasValidationErrorsProperty =
@@ -117,7 +180,7 @@
         }
 
         /// <summary>
-        /// Clearing the validator drops the validated property so only the custom error remains.
+        /// Clearing the validator drops the validated property so only the custom errors remain.
         /// The first non-null validator creates it, subscribes before seeding it with the current
         /// texts, then refreshes explicitly; later validators replace Validator on the same
         /// instance, keeping the subscription and values.
@@ -147,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Receives the changes of an observable CustomValidationErrors collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            UpdateValidationErrors();
+            return true;
+        }
+
         protected override void OnCurrentTextChanged(string newText)
         {
             base.OnCurrentTextChanged(newText);
